Serializing an EventDefinitionIdentity switches off its automatic Id lookup for good. An identity that has only a name, and is sent anywhere before its Id is read, returns an empty Id from then on. The lookup request itself probably has the same effect. Sending an identity should leave its AutomaticallyPopulate setting as the caller had it, with the same serialized form as today. A later read, including one after a failed call, a new name or a cleared Id, should then look up a missing id. A name the service cannot resolve must not cause a call on every read, nor a chain of further lookups.

EventDefinitionIdentity holds an id and a name, and reading Id can fill in a missing id from the core business event service. That happens only while automaticallyPopulate is true, id is empty and name is set. The trouble is in OnSerializing, which sets automaticallyPopulate to false before the instance is written, and nothing sets it back afterwards. Its own comment says so: once serialized, the instance no longer looks up its id. Serializing is normally expected to leave the sender alone, so this is a surprising side effect on an object the caller still holds.

The reason for the flag change is easy to infer. Id is the data member, so the serializer reads it through the getter, and the getter may start a service call. Without OnSerializing, writing a name-only identity would call the service in the middle of serialization. The lookup passes this as its argument, so if the channel serializes its arguments, that call would start another one in turn. The protection is needed, but it is attached to caller-visible state instead of to the path the serializer takes.

Take an identity with Name "Refund" and a null id, where the service knows the id "42". If it is serialized first and Id is read afterwards, the present getter finds automaticallyPopulate false, skips the lookup and returns null. With the new code the flag is still true after serialization, so the same read asks the service and returns "42". If the caller had set AutomaticallyPopulate to false, it stays false in both cases, and no lookup happens.

The obvious small fix is an OnSerialized callback that restores the flag. I reject it for two reasons. The callback does not run if writing fails partway, so the flag could still be lost. While writing is in progress, any other reader of the same instance would also see automatic population switched off. Both problems come from using a shared field as a temporary signal, and restoring the field later does not remove them.

Instead I move the data member from the Id property to the id field and give it the explicit name "Id". The data contract serializer then reads and writes the stored value directly, and the getter is never involved. OnSerializing has no purpose left and can go. The setter only assigns id, so filling the field directly on the receiving side gives the same result as going through the property.

The serialized form has to stay as it is, because other parts of the system may depend on it. The member keeps the name "Id" and its string type, and it sets no explicit order, just as before, so its place among the members does not move. A name-only identity is written with a null id today, because the flag is cleared before the getter runs, and it is written with a null id under the new code because the field is null. DataContractSerializer supports private fields as data members, so the field does not have to become public.

Keeping the flag intact exposes a second issue. The comment in the getter says that a null result leads to another attempt on the next read. In practice the request probably serializes the identity, which turns the flag off, so an unresolved name costs one call and then goes quiet. Once the flag survives, that comment would become true, and every read of an unresolvable identity would open a channel. EventDefinitionIdentityCollection compares Id values inside its searches, so one such identity could cause many calls.

I therefore record the name that the service answered without an id in a new field, unresolvedName, and skip the lookup while name still equals it. The comparison is ordinal, so even a difference in case counts as a new name. Because the getter compares the two names, the Name setter needs no change: renaming the identity is enough to allow a fresh lookup, which the cleared flag prevents today. Setting AutomaticallyPopulate to true also clears the remembered name. That keeps the existing way to ask for another attempt, since assigning true after a lookup switches it back on today as well.

There is also a hazard in how the answer is read. The present code copies result.Id, and that is the same kind of lazy getter. A freshly received copy has automatic population on. If the service answers "Refund" with an identity that has the name "Refund" and no id, reading result.Id starts a lookup from the copy, whose answer is another such copy. As long as the service gives the same answer, this never ends. The new code reads result.id, so it gets null, records "Refund" as unresolved and returns null after one call. This relies on the service returning this same class, which is probably so given that it accepts one; the compiler will confirm it.

Exceptions need a decision too. If the call throws, the exception still reaches the caller as it does now, and I do not record the name, because a failed call says nothing about whether the name exists. The next read therefore tries again and may throw again. At present, a call that fails after the request has been serialized leaves the flag off, so the next read silently returns null. Trying again is more honest, because a short outage no longer turns into a permanently missing id.

One more visible difference follows from the flag staying on. Suppose "Refund" has been resolved to "42" and the caller then sets Id to null. Today the flag is probably off by that point, so Id reads as null. With the new code the next read looks the id up again, just as it does for a new identity that has a name and no id. A caller who wants Id to stay empty can set AutomaticallyPopulate to false, and that choice now survives sending.

I also move the service call out of the getter into a private method, LookUpId. The getter then contains only the rule for when a lookup is needed, and the method deals with the channel and the answer. The code analysis suppressions concern the logged literal, so they move with it. The log text, the session id and the argument passed to the service stay the same.

Tests should serialize an identity with AutomaticallyPopulate true and again with it false, and check that the value is unchanged each time. They should compare the serialized output for a full identity and a name-only one with today's output. With a stand-in service, an answer without an id should cause exactly one call over several reads, and a second call only after a rename or after AutomaticallyPopulate is set to true. A call that throws should be followed by a new attempt on the next read.

@@ -2,8 +2,10 @@
  * Identifies an event definition by id and name, and can fill in a missing id lazily from the core
  * business event service. When automatic population is on, the id is empty and a name is set,
  * reading Id opens a service channel, asks for the matching identity and caches the returned id.
- * AutomaticallyPopulate is not a data member, so it is never transmitted. Serializing turns it
- * off, and deserializing turns it back on for the received copy.
+ * A name that the service answers without an id is remembered, so reads do not keep asking for it.
+ * AutomaticallyPopulate is not a data member, so it is never transmitted. Serializing writes the
+ * stored id and name and leaves the instance unchanged. Deserializing turns automatic population
+ * on for the received copy.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,10 +30,10 @@
         /// Gets or sets the Id.
         /// </summary>
         /// <value>The EventDefinitionInstanceIdentifier.</value>
-        [System.Runtime.Serialization.DataMember()]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "EventDefinitionIdentity", Justification = "This is required for logging")]
+        /// <remarks>
+        /// Reading may call the core business event service. The data contract serializer uses the
+        /// id field instead, so sending an identity never starts a lookup.
+        /// </remarks>
         public string Id
         {
             // Without a lookup the getter returns the stored id as it is. That can be null,
@@ -41,25 +43,10 @@
                 // See if we need to automatically get the Id
                 if (automaticallyPopulate &&
                     string.IsNullOrEmpty(id) &&
-                    !string.IsNullOrEmpty(name))
+                    !string.IsNullOrEmpty(name) &&
+                    !string.Equals(name, unresolvedName, StringComparison.Ordinal))
                 {
-                    Logger.LogMessage("EventDefinitionIdentity.Id - get Id via automaticallyPopulate", LogCategory.Trace);
-
-                    // Communicate with core
-                    using (var serviceChannelFactory = CoreServicesCommunicator.CreateCoreBusinessEventServiceChannelFactory())
-                    {
-                        var coreEventDefinitionService = serviceChannelFactory.CreateChannel();
-                        // Sends this whole identity, including its name, as the query along with
-                        // the shared system session id.
-                        var result = coreEventDefinitionService.GetEventDefinitionIdentity(GlobalSettings.SystemSessionId, this);
-
-                        // A null result leaves id empty. The next read then tries the service
-                        // again for as long as automatic population stays on.
-                        if (result != null)
-                        {
-                            id = result.Id;
-                        }
-                    }
+                    LookUpId();
                 }
                 return id;
             }
@@ -68,6 +55,11 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// The stored id. This field is the data member, not the property, so that serializing
+        /// bypasses the lookup in the getter.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "Id")]
         private string id;
 
         [System.Runtime.Serialization.DataMember()]
@@ -84,6 +76,16 @@
         }
         private string name;
 
+        /// <summary>
+        /// The last name that the service answered without an id, or null if there is none.
+        /// It is not looked up again until the name changes or AutomaticallyPopulate is set to true.
+        /// </summary>
+        private string unresolvedName;
+
+        /// <summary>
+        /// Gets or sets whether reading Id may look up a missing id by name. Setting it to true
+        /// also allows a new lookup for a name that the service could not resolve.
+        /// </summary>
         public bool AutomaticallyPopulate
         {
             get
@@ -93,6 +95,10 @@
             set
             {
                 automaticallyPopulate = value;
+                if (value)
+                {
+                    unresolvedName = null;
+                }
             }
         }
         /// <summary>
@@ -100,6 +106,39 @@
         /// serializer skips it, which is why OnDeserializing resets the flag.
         /// </summary>
         private bool automaticallyPopulate = true;
+
+        /// <summary>
+        /// Asks the core business event service for the id that belongs to the current name. If the
+        /// call throws, nothing is remembered and the next read of Id tries again.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "This is required for logging")]
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "This is required for logging")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "EventDefinitionIdentity", Justification = "This is required for logging")]
+        private void LookUpId()
+        {
+            Logger.LogMessage("EventDefinitionIdentity.Id - get Id via automaticallyPopulate", LogCategory.Trace);
+
+            // Communicate with core
+            using (var serviceChannelFactory = CoreServicesCommunicator.CreateCoreBusinessEventServiceChannelFactory())
+            {
+                var coreEventDefinitionService = serviceChannelFactory.CreateChannel();
+                // Sends this whole identity, including its name, as the query along with
+                // the shared system session id.
+                var result = coreEventDefinitionService.GetEventDefinitionIdentity(GlobalSettings.SystemSessionId, this);
+
+                // Reads the id field of the answer, because its Id property could start
+                // another lookup when the answer has a name but no id.
+                if (result != null)
+                {
+                    id = result.id;
+                }
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    unresolvedName = name;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -122,15 +161,5 @@
         {
             Initialize();
         }
-
-        /// <summary>
-        /// Clears the flag before writing and never restores it. After being serialized, this
-        /// instance no longer looks up its id on read.
-        /// </summary>
-        [System.Runtime.Serialization.OnSerializing]
-        void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            automaticallyPopulate = false;
-        }
     }
 }
